Every service gets a ServiceKey such as ESERV0007 when it is first saved, and that key is what gets quoted to identify a service. There is no way to go from a key back to the stored service, though. A caller has to pull the whole list and compare keys by hand, and it is easy to get the case or the zero padding wrong. I would like a lookup on EServices that takes a service key and returns the matching stored service, or nothing if there is none. It should tolerate case and padding differences in keys of the generated form, and log the search like the other operations do.

Save builds the key only once, right after AddNew returns a nonzero id. It formats "ESERV" followed by the id left-padded with zeros to four digits, then writes the record a second time so the key is stored. That makes the key the public face of a record, but the class offers nothing that starts from a key. GetAllServices returns every stored record with no filter, and Delete works by numeric id. Anyone holding only a key has to list everything and compare strings on their own.

The persistence layer probably has no query by key. Adding one would mean changing another class and, most likely, a stored procedure, which is outside this class's reach. So I will do the lookup here on top of persis.GetAllServices(): fetch the list, walk it, and return the first record whose key matches. The number of e-services is small, an administrative set rather than a transactional table, so an in-memory scan is acceptable. If a dedicated query appears later, the public method can switch to it without callers noticing.

Matching needs some thought, because the key has a derived form. Comparing raw strings exactly would fail for "eserv0007" or "ESERV7", even though both plainly mean id 7. I will put the key construction into one private static helper, BuildServiceKey, and have Save call it instead of its inline string.Format. Its output stays the same, so newly stored keys do not change. A second helper, NormalizeServiceKey, trims the input. If it starts with the prefix (ignoring case) and the rest parses as a non-negative whole number, the helper rebuilds the key through BuildServiceKey. Anything else comes back trimmed. Both the wanted key and every stored key go through the same normalisation, and the final comparison ignores case as well.

Two examples. With the current code, a caller holding "eserv7" who compares it to a record keyed "ESERV0007" gets no match unless they handle both case and padding themselves. With the new lookup, "eserv7" normalises to ESERV0007, the stored key normalises to ESERV0007, and the record is returned. For an id past four digits, such as 12345, the stored key is ESERV12345 because PadLeft never truncates. The input "ESERV012345" parses to 12345 and rebuilds as ESERV12345, so it still matches.

The prefix becomes a private constant, ServiceKeyPrefix, so the builder and the normaliser cannot drift apart. It is private, and the literal value is unchanged, so nothing stored or read elsewhere is affected. The long comment in Save that explained the padding moves onto BuildServiceKey, where the formatting now lives. Save keeps a short pointer to it, so neither comment goes stale.

Now the edge cases. A null, empty or whitespace-only key returns null at once, with no log entry and no database call, since nothing can match it. A digit suffix too large for an int makes TryParse fail, and that key is compared as trimmed text instead of throwing. I pass NumberStyles.None, so a sign or inner spaces are not accepted as part of an id. "ESERV-5" therefore stays as plain text rather than being rebuilt. Stored records whose ServiceKey is null are possible: AddNew can succeed while the second Update fails, and Save does not check that Update's result. Those records are skipped explicitly rather than passed to Trim. If the persistence layer returns a null list, the method returns null instead of failing in the loop.

Logging follows the pattern of GetAllServices. The entry records the normalised key and the local time under the user captured at construction. The ChangeLogEvents values defined elsewhere include Eservice_GetAll, and a key lookup is, underneath, a listing, so I reuse that event rather than invent an enum member that may not exist. The message is in Malay like its neighbours.

The class header comment currently says GetAllServices and Delete act on stored records rather than on this object's fields. The new method is the same kind of operation: it ignores this object's own ServiceKey and works from its argument. I will extend that sentence to cover it and say that null comes back when nothing matches.

Existing callers are untouched. The example program constructs a service, saves it and iterates GetAllServices. The persistence code reads and writes the same properties. The test calls Delete by id. None of these signatures or behaviours change, and Save still produces and stores exactly the same key text.

Tests should cover the following. After saving a service, looking it up by its exact ServiceKey returns a record with the same EServiceId. A lower-case form and an unpadded form of the same key find that same record. Null, empty and whitespace input return null. A well-formed key for an id that does not exist returns null. A key without the prefix, for example one set by hand on an older record, is matched as trimmed text, ignoring case. For a large id such as 12345, it is worth asserting that the zero-padded spelling still resolves to ESERV12345.

@@ -3,9 +3,9 @@
  * EServicesPersistance created with each instance. Save treats a zero EServiceId as new: it
  * inserts, takes the returned id, derives ServiceKey from it and writes the record a second time;
  * otherwise it updates in place. Updates, successful inserts, listings and deletes of a nonzero id
- * are logged through a ChangeLog under the user name captured at construction. GetAllServices and
- * Delete act on stored records rather than on this object's fields, except for the name in
- * Delete's log message.
+ * are logged through a ChangeLog under the user name captured at construction. GetAllServices,
+ * GetServiceByKey and Delete act on stored records rather than on this object's fields, except for
+ * the name in Delete's log message; GetServiceByKey returns null when no stored key matches.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,11 @@
             set { this.m_serviceKey = value; }
         }
 
+        /// <summary>
+        /// Prefix of every ServiceKey that Save derives from a new id.
+        /// </summary>
+        private const string ServiceKeyPrefix = "ESERV";
+
         private bool m_requiredApproval;
 
         /// <summary>
@@ -208,9 +213,8 @@
                 if (result!=0)
                 {
                     EServiceId = result;
-                    // ESERV plus the id left-padded with zeros to four digits: id 7 gives
-                    // ESERV0007, and id 12345 gives ESERV12345 because PadLeft never truncates.
-                    ServiceKey = string.Format("ESERV{0}", result.ToString().PadLeft(4, '0'));
+                    // The key is derived from the new id; see BuildServiceKey for its form.
+                    ServiceKey = BuildServiceKey(result);
                     // This second write stores the key, which cannot be built until the id exists;
                     // its return value is not checked, so Save reports true once AddNew has
                     // succeeded.
@@ -236,6 +240,34 @@
         }
 
         /// <summary>
+        /// Finds the stored service whose ServiceKey matches the given key, or null when there is
+        /// none. Case is ignored, and a key in the derived form is matched whatever its zero
+        /// padding, so "eserv7" finds the record keyed ESERV0007. No fields of this object are used.
+        /// </summary>
+        public EServices GetServiceByKey(string serviceKey)
+        {
+            if (serviceKey == null || serviceKey.Trim().Length == 0)
+            {
+                return null;
+            }
+            string wanted = NormalizeServiceKey(serviceKey);
+            traceSource.ChangeLogEvent(ChangeLogType.Information, ChangeLogEvents.Eservice_GetAll, "Mencari EService dengan kunci : " + wanted + " pada : " + System.DateTime.Now.ToString(), user);
+            IList<EServices> services = persis.GetAllServices();
+            if (services == null)
+            {
+                return null;
+            }
+            foreach (EServices service in services)
+            {
+                if (service.ServiceKey != null && string.Equals(NormalizeServiceKey(service.ServiceKey), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Delete existing record
         /// </summary>
         public void Delete(int eservicesId)
@@ -250,5 +282,35 @@
             }
         }
         #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// ESERV plus the id left-padded with zeros to four digits: id 7 gives ESERV0007, and id
+        /// 12345 gives ESERV12345 because PadLeft never truncates.
+        /// </summary>
+        private static string BuildServiceKey(int eserviceId)
+        {
+            return string.Format("{0}{1}", ServiceKeyPrefix, eserviceId.ToString().PadLeft(4, '0'));
+        }
+
+        /// <summary>
+        /// Trims the key and, when it is the prefix followed by a non-negative whole number, rebuilds
+        /// it in the derived form; any other key is returned trimmed as it is.
+        /// </summary>
+        private static string NormalizeServiceKey(string serviceKey)
+        {
+            string key = serviceKey.Trim();
+            if (key.StartsWith(ServiceKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int id;
+                string digits = key.Substring(ServiceKeyPrefix.Length);
+                if (digits.Length > 0 && int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id))
+                {
+                    return BuildServiceKey(id);
+                }
+            }
+            return key;
+        }
+        #endregion
     }
 }
